Unix times shown as local date and time are an hour off for part of the year on devices in zones with daylight saving. The text should match the device's own clock for the moment shown, in summer and winter, so players can trust message times.

ConvertIntToDataTime converts 1 January 1970 to local time first and then adds the seconds to that result. The conversion therefore picks the UTC offset that applies on that January day, and AddSeconds is plain arithmetic that never looks at the zone again. Every later moment inherits the 1970 offset, even when daylight saving, or a later change to the zone's standard offset, makes the real one different. The summary promises a local date and time, and for those moments the text is not that.

Take 1720000000, which is 2024-07-03 09:46:40 UTC, on a device set to New York time. The present lines start from 1969-12-31 19:00 and arrive at "2024-07-03 04:46", while the clock there read 05:46. Adding the seconds in UTC and converting afterwards uses the July offset and gives "2024-07-03 05:46". For 1704067200, midnight UTC on 1 January 2024, both orders give "2023-12-31 19:00", so the fault is easy to miss in winter.

So I count in UTC and convert last. The epoch has to carry DateTimeKind.Utc, so I keep it in a named field whose comment says why the kind matters. Keeping the present order and adding a daylight saving correction on top would be more code, and it would still miss zones whose standard offset has moved since 1970. The int parameter and the "yyyy-MM-dd HH:mm" format stay, so TemplateTalkCtr, which puts this text in its time label, needs no change; it only sees a different hour where the old one was wrong.

A zone that has kept its 1970 offset all along gets the same text as before. In the hour that repeats when clocks go back, two different moments share one text, which is simply what the wall clock shows. A test should pin a summer and a winter timestamp under a zone with daylight saving, since a machine set to UTC would pass either way.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class UtilityTools
 {
+    /// <summary>
+    /// The moment Unix times count from. It is marked as UTC so that a time reached from it can be
+    /// converted to local time with the offset of its own date.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// A second count as a countdown text. Type 1 gives minutes and seconds ("05:09" for 309, the
     /// minutes not capped at 59); any other type gives hours, minutes and seconds ("01:00:05").
@@ -27,12 +33,15 @@
     }
 
     /// <summary>
-    /// A Unix time in seconds as a local date and time, e.g. "2024-03-05 14:07".
+    /// A Unix time in seconds as a local date and time, e.g. "2024-03-05 14:07". The offset from UTC
+    /// is the one in force at that moment, daylight saving included, so the text agrees with what
+    /// the device's clock showed then.
     /// </summary>
     public static string ConvertIntToDataTime(int seconds)
     {
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        return startTime.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm");
+        // Add in UTC and convert last: the other order would fix the offset to that of January 1970.
+        DateTime localTime = UnixEpoch.AddSeconds(seconds).ToLocalTime();
+        return localTime.ToString("yyyy-MM-dd HH:mm");
     }
 
     /// <summary>
